The FeeInfo, ApplyGroupInfo and AddContagion endpoints take the caller's software id only from a custom "Soft" request header. Some clients cannot set custom headers easily: plain links, simple tools, or browser pages that want to avoid a CORS preflight on a GET. When those clients call these endpoints, the id silently becomes 0. These endpoints should also accept the id as a "Soft" query-string parameter when the header is absent. A header that is present must still take precedence. The API documentation should say that both ways are accepted.

Today three actions read the caller's software id in the same way. They cast `Request.Properties["MS_HttpContext"]` to `HttpContextWrapper`, take its `Request`, and run `Convert.ToInt32(request.Headers["Soft"])`. FeeInfo and ApplyGroupInfo pass the result to the service. AddContagion computes it but does not pass it on. The header is the only source. When it is missing, `Headers["Soft"]` is null and `Convert.ToInt32(null)` quietly yields 0. So a client that cannot or did not set the header is treated as software 0, and nothing signals that.

That is a real gap for GET endpoints such as FeeInfo and ApplyGroupInfo. The controller already imports `System.Web.Http.Cors`, which suggests browser callers are expected. A custom header on a cross-origin GET forces a preflight, and a plain link cannot carry a header at all. The natural alternative for those callers is the query string, which already carries the other parameters of these actions.

I want one place that decides where the Soft value comes from, so the three call sites cannot drift apart. I will add a private `GetSoftId()` method on the controller. It performs the same `MS_HttpContext` cast the actions do today and reads `request.Headers["Soft"]`. Only if that is null does it read `request.QueryString["Soft"]`. It then converts with `Convert.ToInt32` exactly as before. Because the method is private, Web API's action selection will not treat it as an endpoint.

I considered switching to the `HttpRequestMessage` APIs, meaning `Request.Headers.TryGetValues` and the query-pair extension methods. That would also drop the dependence on System.Web hosting. However, it would change how headers are looked up and would need new imports, and nothing in this request asks for it. `HttpRequestBase.QueryString` sits on the same object the code already uses, so staying with the existing cast keeps the header path identical and needs no new `using`.

The precedence rule matters. The header wins whenever it is present, even if it is empty. Today an empty header string makes `Convert.ToInt32("")` throw `FormatException`. If I fell back to the query string on an empty header, a request that fails today could start succeeding with a different value. Testing `soft == null` rather than `string.IsNullOrEmpty` keeps every request that carries the header behaving exactly as it does now. Only requests with no header at all gain a new outcome.

Two examples. A FeeInfo request with header `Soft: 5` and query `?Soft=3` gives 5 now and still gives 5. A request with no header and `?FeeId=10&SampleId=2&Soft=3` currently passes 0 to `ContagionService.FeeInfo`; with the fallback it passes 3.

The fallback can also introduce a failure that did not exist before. With no header and `?Soft=abc`, today's code ignores the query string and passes 0. The new code converts "abc" and throws `FormatException`. In FeeInfo and ApplyGroupInfo that exception escapes to Web API, just as a non-numeric header does now. In AddContagion it lands in the existing catch, which logs the exception and returns a fresh `Utility.ReturnDTO`. I think this is right: a caller who deliberately sends a Soft value should learn that it is malformed rather than be mapped to 0. I will state it in the helper's remarks.

A related edge case is a repeated query key. `?Soft=3&Soft=4` makes `NameValueCollection` return "3,4", which also fails conversion. That is consistent with the rule that an explicitly supplied but unparsable value is an error. With neither header nor query parameter, the result stays 0, so existing callers that omit both see no difference.

In AddContagion the local `request` exists only to feed the Soft conversion; nothing after it uses it. I can therefore replace the cast, the conversion and their comments with a single `int SOftId = GetSoftId();`. The variable keeps its name. The existing comments describe the `MS_HttpContext` cast and `Convert.ToInt32`'s null handling, and they move into the helper, where that code now lives. The comment at the call site should say that the value may come from the header or the query string and that a bad value lands in the catch below.

FeeInfo currently has a comment saying a missing `MS_HttpContext` property or a non-numeric Soft header throws out of the action. After the change that is still true, but it must also cover a non-numeric query value, so I will reword it. ApplyGroupInfo's comment says the value is "converted as in FeeInfo so a missing header becomes 0". That would become misleading, because a missing header now falls back to the query string. It should say that 0 results only when neither source supplies a value.

The file's opening block comment describes FeeInfo and ApplyGroupInfo as reading the integer "Soft" request header from the System.Web context. That sentence has to mention the query-string fallback as well, otherwise the summary at the top of the file contradicts the behaviour.

For discoverability, the XML documentation of the three actions gains a short `<remarks>` entry, in the same Chinese style as the existing summaries. It says Soft can be sent as a header or, when the header is absent, as a query parameter. Swashbuckle picks up XML comments, so API consumers will see the option without reading code. I will not add a formal `Soft` action parameter. That would change the action signatures and model binding, and it could turn a missing value into a binding error instead of the current 0.

Nothing else in the controller changes. ReportList, GetContagion, DelContagion, SeachReportList, ApplyHsp, FeeList, FeeListById and GetVerify never touch Soft. The service calls receive the same arguments in the same order. The AddContagion logging, both on success and in the catch, is untouched.

A test should pin down four combinations against FeeInfo or ApplyGroupInfo with a stubbed service. Header only gives the header value. Query only gives the query value. Both present gives the header value. Neither present gives 0. Two more cases should assert that an empty header throws `FormatException` even when a valid query value is present, and that a non-numeric query value with no header throws. For AddContagion, the non-numeric query case should end in the catch and return an empty `ReturnDTO`, matching what a bad header produces today.

@@ -4,7 +4,9 @@
  * the call in try/catch, record failures with BasCommon.InsertLog under a PlatformUrl code, and
  * then return a newly constructed DTO instead of throwing. The other actions let exceptions reach
  * Web API. FeeInfo and ApplyGroupInfo also read the integer "Soft" request header from the
- * underlying System.Web context and pass it to the service along with their ids.
+ * underlying System.Web context and pass it to the service along with their ids. When the header
+ * is absent altogether, the "Soft" query-string parameter is used instead; AddContagion reads the
+ * value the same way.
  */
 using Data.Common;
 using Interface.Example;
@@ -63,6 +65,9 @@
         /// 新增疾病信息
         /// </summary>
         /// <param name="addContagionData"></param>
+        /// <remarks>
+        /// 软件标识可通过请求头 Soft 传入；未提供该请求头时读取查询参数 Soft。
+        /// </remarks>
         /// <returns></returns>
         [Route("AddContagion")]
         [HttpPost]
@@ -72,12 +77,9 @@
             try
             {
                 Utility.ReturnDTO responseResult = new Utility.ReturnDTO();
-                // MS_HttpContext is the request property Web API fills with an HttpContextWrapper
-                // when hosted under System.Web, and this cast depends on that hosting.
-                HttpRequestBase request = ((HttpContextWrapper)Request.Properties["MS_HttpContext"]).Request;
-                // Convert.ToInt32 gives 0 for a missing header (a null string) and throws
-                // FormatException for non-numeric text, which here lands in the catch below.
-                int SOftId = Convert.ToInt32(request.Headers["Soft"]);
+                // The Soft value comes from the header or, when that is absent, the query string.
+                // A non-numeric value throws FormatException, which here lands in the catch below.
+                int SOftId = GetSoftId();
                 // The service's own ReturnDTO is passed straight back, and the log that follows
                 // records it together with the request object, keyed by PatientIdCard.
                 responseResult = Service.ContagionService.AddContagion(addContagionData);
@@ -166,55 +168,86 @@
         /// <param name="FeeId"></param>
         /// <param name="SampleId"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 软件标识可通过请求头 Soft 传入；未提供该请求头时读取查询参数 Soft。
+        /// </remarks>
         [Route("FeeInfo")]
         [HttpGet]
         public Utility.ReturnDTO<RelFeeInfoData> FeeInfo(long FeeId, int SampleId)
         {
             // Nothing here catches errors, so a missing MS_HttpContext property or a non-numeric
-            // Soft header throws out of this action to Web API.
+            // Soft value, from the header or the query string, throws out of this action to Web API.
+            int SOftId = GetSoftId();
+            return ContagionService.FeeInfo(FeeId, SampleId, SOftId);
+        }
+        /// <summary>
+        /// 获取申请分组数据
+        /// </summary>
+        /// <param name="RelApplyGroupId"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 软件标识可通过请求头 Soft 传入；未提供该请求头时读取查询参数 Soft。
+        /// </remarks>
+        [Route("ApplyGroupInfo")]
+        [HttpGet]
+        public Utility.ReturnDTO<ApplyGroupInfoData> ApplyGroupInfo(string RelApplyGroupId)
+        {
+            int SOftId = GetSoftId();
+            // The Soft value, read as in FeeInfo so it becomes 0 only when neither the header nor
+            // the query string supplies it, is passed to the service alongside RelApplyGroupId.
+            return ContagionService.ApplyGroupInfo(RelApplyGroupId, SOftId);
+        }
+
+        /// <summary>
+        /// 获取费用列表根据费用Id
+        /// </summary>
+        /// <param name="FeeId"></param>
+        /// <returns></returns>
+        [Route("FeeListById")]
+        [HttpGet]
+        public IList<ContagionFeeData> FeeListById(string FeeId)
+        {
+            return ContagionService.FeeListById(FeeId);
+        }
+
+
+        /// <summary>
+        /// 获取是否可以保存
+        /// </summary>
+        /// <param name="ApplyHspId"></param>
+        /// <returns></returns>
+        [Route("GetVerify")]
+        [HttpGet]
+        public bool GetVerify(int ApplyHspId)
+        {
+            return ContagionService.GetVerify(ApplyHspId);
+        }
+
+        /// <summary>
+        /// 读取调用方软件标识(Soft)
+        /// </summary>
+        /// <remarks>
+        /// The "Soft" request header is read first. Only when the header is absent altogether
+        /// is the "Soft" query-string parameter consulted, so a caller that sends both gets the
+        /// header value, exactly as before. An empty or non-numeric value from either source
+        /// throws FormatException, and when neither source is supplied the result is 0.
+        /// </remarks>
+        /// <returns>软件标识</returns>
+        private int GetSoftId()
+        {
+            // MS_HttpContext is the request property Web API fills with an HttpContextWrapper
+            // when hosted under System.Web, and this cast depends on that hosting.
             HttpRequestBase request = ((HttpContextWrapper)Request.Properties["MS_HttpContext"]).Request;
-            int SOftId = Convert.ToInt32(request.Headers["Soft"]);
-            return ContagionService.FeeInfo(FeeId, SampleId, SOftId);
-        }
-        /// <summary>
-        /// 获取申请分组数据
-        /// </summary>
-        /// <param name="RelApplyGroupId"></param>
-        /// <returns></returns>
-        [Route("ApplyGroupInfo")]
-        [HttpGet]
-        public Utility.ReturnDTO<ApplyGroupInfoData> ApplyGroupInfo(string RelApplyGroupId)
-        {
-            HttpRequestBase request = ((HttpContextWrapper)Request.Properties["MS_HttpContext"]).Request;
-            int SOftId = Convert.ToInt32(request.Headers["Soft"]);
-            // The Soft value, converted as in FeeInfo so a missing header becomes 0, is passed to
-            // the service alongside RelApplyGroupId.
-            return ContagionService.ApplyGroupInfo(RelApplyGroupId, SOftId);
-        }
-
-        /// <summary>
-        /// 获取费用列表根据费用Id
-        /// </summary>
-        /// <param name="FeeId"></param>
-        /// <returns></returns>
-        [Route("FeeListById")]
-        [HttpGet]
-        public IList<ContagionFeeData> FeeListById(string FeeId)
-        {
-            return ContagionService.FeeListById(FeeId);
-        }
-
-
-        /// <summary>
-        /// 获取是否可以保存
-        /// </summary>
-        /// <param name="ApplyHspId"></param>
-        /// <returns></returns>
-        [Route("GetVerify")]
-        [HttpGet]
-        public bool GetVerify(int ApplyHspId)
-        {
-            return ContagionService.GetVerify(ApplyHspId);
+            string soft = request.Headers["Soft"];
+            if (soft == null)
+            {
+                // Clients that cannot set custom headers, such as a plain link or a simple
+                // cross-origin GET, can pass ?Soft=n instead.
+                soft = request.QueryString["Soft"];
+            }
+            // Convert.ToInt32 gives 0 for a null string and throws FormatException for
+            // non-numeric text.
+            return Convert.ToInt32(soft);
         }
     }
 }
